When a language in the localization file is only partly translated, any key missing from that language's block is shown to players as the raw key, such as "card.title.12" or "player-notification-low-balance". This happens even when the English block has proper text for it. New keys usually reach English first, so the gap shows up in every other language whenever content is added.

Missing entries should instead show the text of a fallback language, English by default. The raw key should appear only when neither language has the entry. The language used as the last resort at startup should follow that same fallback choice.

Today `GetLocalizedValue` looks only in the block of `_currentLanguage`. If `_localizedText` is loaded, a language is set, the key is non-null and the current block holds the key, it returns that token's text. In every other case it returns the key unchanged. Returning the key is deliberate, because server messages and plain sentences are passed in as keys and should come back as they are. The cost is that a real translation key missing from, say, the "lv" block is indistinguishable from a plain sentence, so the player sees the identifier itself.

Many screens lean on this lookup directly rather than through registered components. Card titles are built as "card.title." plus an id, card descriptions likewise, and a long list of notification keys is resolved straight into UI text. Every one of these shows its raw key the moment a translation lags behind. A fallback lookup in one place fixes all of them at once, without touching any caller.

The same code already has a notion of a last-resort language. When neither the saved preference nor the mapped system language is present, the load calls `SetLanguage("en")`, and `SystemLanguageToCode` documents that unlisted languages end up on "en". I want one setting to drive both the startup last resort and the per-key fallback. To do that I introduce a serialized private field, `_fallbackLanguage`, initialised to "en". The bootstrap creates the manager with `AddComponent`, so the initialiser is what applies there and behaviour stays exactly as today unless someone changes the field on the component. The startup branch then calls `SetLanguage(_fallbackLanguage)` instead of the literal, and the comments that mention "en" as the fallback need rewording so they stay true.

I considered a few other shapes. A fixed chain per language, such as "ua" falling back to "ru", is a product decision the file gives no hint of. Filling missing keys into every block once at load time would also work. But it would make `_localizedText` disagree with the file, and it would need redoing if the fallback changed. A lookup-time fallback is small, leaves the loaded data untouched and keeps `SetLanguage` and `GetLanguageKey` exactly as they are.

In `GetLocalizedValue` I keep the early exits the same. If `_localizedText` is null, `_currentLanguage` is null or the key is null, it still returns the key, so lookups before loading finishes behave as today. After that it tries the current language first. Only if that misses, and the fallback differs from the current language, does it try the fallback block. If both miss it returns the key, so server messages and plain sentences still come back untouched. I move the per-language lookup into a small private helper, `TryGetFromLanguage`, returning a bool with an out string. It uses `TryGetValue` on the outer dictionary, so a fallback code that is not in the file simply misses instead of throwing. For the current language the block is always present, because `_currentLanguage` is only assigned after `SetLanguage` checks the key. The text is still produced with `JToken.ToString()`, as before, so string values come out exactly as they do now.

Some edge cases need care. If the fallback equals the current language, I skip the second lookup, because it would search the same block again. If the fallback is empty, the helper's `string.IsNullOrEmpty` check makes it a miss rather than a lookup. At startup, `SetLanguage` with an empty or absent code logs "Language not found" and leaves the language unset, which is exactly what happens today when the file has no "en" block. Unity serializes string fields as empty rather than null, so `ContainsKey` inside `SetLanguage` is not handed a null from the field.

Nothing is written anywhere new. The preference key "LanguagePreference" and the file format stay as they are, and `GetLanguageKey` still reports the selected language rather than the one that happened to supply a string. That matters because the settings code writes that value back into PlayerPrefs.

Here is a concrete case. The current language is "lv", and the key "card.title.12" exists under "en" with the text "Fireball" but is absent under "lv". Today the card title reads "card.title.12". With the fallback it reads "Fireball". For a key like "Server is busy" that exists in neither block, both versions return "Server is busy". With the current language "en" and a missing key, the second lookup is skipped and the key comes back as before.

Registered components are unaffected in mechanism. `UpdateAllLocalizedTexts` still calls `UpdateText`, and whatever those components fetch through `GetLocalizedValue` now benefits from the fallback too. The header comment should gain a sentence describing the fallback, so the class summary no longer implies that a missing entry always yields the key.

Tests should pin down a few things. A key present only in the fallback block returns the fallback text when another language is current. A key present in both returns the current language's text. A key present in neither returns itself. A fallback code absent from the file returns the key without throwing. Lookups before loading completes still return the key. And with no saved or mapped language available, startup selects the configured fallback.

@@ -2,6 +2,8 @@
  * Loads a StreamingAssets JSON file that maps language codes to objects of key/text pairs, picks a
  * language, and refreshes registered ILocalizable components. Awake keeps the first instance alive
  * across scenes and starts the load; until it finishes, lookups return their keys unchanged.
+ * A key missing from the chosen language is looked up in a fallback language ("en" by default)
+ * before the key itself is returned.
  * SetLanguage stores the choice in PlayerPrefs and calls UpdateText on each live, active
  * registered component.
  */
@@ -21,6 +23,10 @@
 	private Dictionary<string, JObject> _localizedText;
 	private string _currentLanguage;
 
+	// Language whose text is used when the current language has no entry for a key. It is also
+	// the last choice at startup when neither the saved nor the system language is in the file.
+	[SerializeField] private string _fallbackLanguage = "en";
+
 	private void Awake()
 	{
 		if (!Instance)
@@ -82,7 +88,8 @@
 			}
 
 			// A saved code is used only if the file still contains it. For example, a saved "de"
-			// with no "de" block falls through to the system language, then to "en".
+			// with no "de" block falls through to the system language, then to the fallback
+			// language ("en" unless changed on the component).
 			if (!string.IsNullOrEmpty(savedLang) && _localizedText.ContainsKey(savedLang))
 			{
 				SetLanguage(savedLang);
@@ -98,7 +105,7 @@
 				}
 				else
 				{
-					SetLanguage("en");
+					SetLanguage(_fallbackLanguage);
 				}
 			}
 		}
@@ -114,7 +121,7 @@
 			case SystemLanguage.Latvian:    return "lv";
 			case SystemLanguage.Ukrainian:  return "ua";
 			case SystemLanguage.Spanish:    return "es";
-			// Unlisted system languages map to null and therefore fall back to "en".
+			// Unlisted system languages map to null and therefore end up on the fallback language.
 			default: return null;
 		}
 	}
@@ -159,19 +166,46 @@
 		return _currentLanguage;
 	}
 
-	// The text of a key in the current language; the key itself when there is none
-	// (server messages and plain sentences are passed in as keys too).
+	// The text of a key in the current language, else in the fallback language; the key itself
+	// when neither has it (server messages and plain sentences are passed in as keys too).
 	public string GetLocalizedValue(string key)
 	{
-		// _currentLanguage is set only by SetLanguage after a key check, so the indexer finds its
-		// block.
-		if (_localizedText != null && _currentLanguage != null && key != null
-		    && _localizedText[_currentLanguage].TryGetValue(key, out JToken value))
-		{
-			return value.ToString();
+		if (_localizedText == null || _currentLanguage == null || key == null)
+		{
+			return key;
+		}
+
+		if (TryGetFromLanguage(_currentLanguage, key, out string value))
+		{
+			return value;
+		}
+
+		// A partly translated language shows the fallback text instead of the raw key.
+		if (_fallbackLanguage != _currentLanguage && TryGetFromLanguage(_fallbackLanguage, key, out value))
+		{
+			return value;
 		}
 
 		return key;
+	}
+
+	// Looks a key up in one language block. A language missing from the file is a miss, not an
+	// error; _currentLanguage is set only by SetLanguage after a key check, so its block exists.
+	private bool TryGetFromLanguage(string language, string key, out string value)
+	{
+		value = null;
+		if (string.IsNullOrEmpty(language) || !_localizedText.TryGetValue(language, out JObject block))
+		{
+			return false;
+		}
+
+		if (block.TryGetValue(key, out JToken token))
+		{
+			value = token.ToString();
+			return true;
+		}
+
+		return false;
 	}
 	
 	private void UpdateAllLocalizedTexts()
